When several instances of the same singleton type are remembered, the lookup can return the wrong one. A component that is switched off is still returned if its GameObject is active, even when an enabled instance sits beside it. During quitting, a destroyed entry ahead of a live one makes the lookup return null although a usable instance exists. A disabled instance can also be forgotten while another remains, so enabling it again has no effect. The lookup should return an enabled instance whenever one is remembered, preferring active GameObjects, and should not warn merely because a disabled one is remembered too.

GetInstance treats a list with one entry differently from a list with several. A single entry always goes through ReturnUndestroyedAndEnabled, which insists that the component is alive and enabled. With more than one entry, the loop returns the first one whose gameObject.activeInHierarchy is true and never reads enabled. That flag belongs to the GameObject, not to the component, so a switched-off component on an active object passes.

Take a list [A, B] where A is disabled, B is enabled and both GameObjects are active. Today the loop stops at i = 0 and returns A. If A were the only entry, the same component would be rejected. With the new selection A is skipped because its enabled is false, and B comes back. Callers use I directly, as in calling GetCurrentScreen on the navigation singleton, so they act on whatever they are handed and have no reason to check enabled themselves.

The second fault is in ReturnUndestroyedAndEnabled. It prunes the list and then looks again only when quitting is false; otherwise it falls through to null. With [destroyed, B] while quitting, the first call drops the destroyed entry and returns null even though B is enabled and still in the list. The next call sees [B] and returns it. One question gets two answers depending on how often it is asked, and a null check such as the one on Transition.I would take the wrong branch the first time.

The third fault is in the same pruning. It removes disabled entries along with destroyed ones, even when an enabled one remains. With [A, B], A disabled and B enabled but both GameObjects inactive, the loop finds nothing active, checks A, drops it and ends up with B. If A is later enabled on an active object, it deserves preference over B, but it is no longer in the list. The scene is rescanned only when the list is empty, so as long as B stays there A is probably never considered again.

All three come from having the choice spread over a loop, a fallback to instances[0] and a recursive retry, each with its own idea of what is acceptable. Adding an enabled test to the loop condition would cure the first example but leave the other two alone. I prefer one private selection, PickEnabledInstance, used both for the first look and for the look after pruning. It skips disabled entries, returns the first enabled one that is active in the hierarchy, and otherwise returns the first enabled one.

That selection also covers the list with one entry, so the separate Count == 1 branch has no purpose left. A single enabled instance is returned whether or not its GameObject is active, as now. A single disabled or destroyed one gives null, which sends ReturnUndestroyedAndEnabled into its pruning path just as the failed check does today.

I keep one detail of the present loop on purpose: a destroyed entry ends the search. Skipping it silently would be simpler, but then destroyed entries would pile up in a static list for as long as some live instance answered first. By returning null at that point, [destroyed, B] still leads to pruning and to the existing warning when not quitting, while [B, destroyed] with B enabled and active still returns B immediately.

After pruning the destroyed entries, the selection runs again whether or not the application is quitting. That gives B for [destroyed, B] on the first call in both situations. Only when nothing enabled remains are the disabled entries dropped, and at that point Clear is exact, because destroyed entries are already gone and every survivor is disabled. Outside quitting the recursive GetInstance then starts from an empty list and reaches the rescan; while quitting the result is null, as before, without starting another lookup.

Keeping disabled entries beside an enabled one has a consequence for the warning. If the fallback still passed instances[0] along, [A, B] with A disabled and both GameObjects inactive would log on every access, since A now stays in the list. Passing the selected instance avoids that: B is returned quietly. Today that case logs once, so this is a small visible difference, and a sensible one, because a usable instance was there all along. The message text itself stays the same.

I considered dropping disabled entries at the start of every lookup, which would make the selection trivial, but it would widen the third fault to every list with a disabled member. The thisTypeOnly argument is only passed through these paths, and I leave it that way, since nothing in this problem depends on what it should mean. The comments that describe pruning have to follow the new rule, otherwise they would promise that disabled entries always go.

Tests should pin down a disabled active A next to an enabled active B, expecting B, and then enabling A and expecting A, since it comes first. A destroyed entry before an enabled one should give the enabled one on the first call, both with quitting set and without. Two enabled instances with only the second active should give the second, and with both inactive the first. A list holding only disabled instances should come out empty after the pruning, so that the retry goes back to the scene.

@@ -1,8 +1,9 @@
 /*
  * Gives each subclass T typed access to its singleton through I. Instances the base class
  * remembers go into a static list that is separate for each T. GetInstance runs the base gather,
- * rescans the scene when the list is empty, and picks an instance. Destroyed or disabled entries
- * are pruned and the lookup is retried.
+ * rescans the scene when the list is empty, and picks an enabled instance, preferably an active
+ * one. Destroyed entries are pruned. Disabled entries are only dropped when no enabled one is
+ * left, and the lookup is then retried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A static field in a generic class exists once per closed type, so GTStory and GTNavigation
     /// instances never mix. Entries can later be destroyed, and Unity's == null then reports true
-    /// for them.
+    /// for them. Entries can also be disabled, and they stay listed while an enabled one remains,
+    /// because they may be enabled again.
     /// </summary>
     private static List<T> instances = new List<T>();
 
@@ -26,6 +28,26 @@
     protected override void DoRememberSingleton()
     {
         instances.Add(this as T);
+    }
+
+    /// <summary>
+    /// Returns the first enabled instance that is active in the hierarchy, or else the first
+    /// enabled one. Returns null when there is none, or when a destroyed entry is reached first,
+    /// so that the caller prunes the list and picks again.
+    /// </summary>
+    private static T PickEnabledInstance()
+    {
+        T firstEnabled = null;
+
+        for (int i = 0; i < instances.Count; i++)
+        {
+            if (instances[i] == null) return null;
+            if (!instances[i].enabled) continue;
+            if (instances[i].gameObject.activeInHierarchy) return instances[i];
+            if (firstEnabled == null) firstEnabled = instances[i];
+        }
+
+        return firstEnabled;
     }
 
     public static T GetInstance(bool thisTypeOnly = false)
@@ -51,26 +73,10 @@
             }
         }
 
-        if (instances.Count == 1)
+        if (instances.Count > 0)
         {
-            return ReturnUndestroyedAndEnabled(instances[0], thisTypeOnly);
-        }
-        else if (instances.Count > 1)
-        {
-            // We preferr instances with an activeInHierarchy flag.
-
-            for (int i = 0; i < instances.Count; i++)
-            {
-                // A destroyed entry hands off to ReturnUndestroyedAndEnabled, which prunes the
-                // list and retries. For example, with [destroyed, active] the retry finds only
-                // [active] and returns it.
-                if (instances[i] == null) return ReturnUndestroyedAndEnabled(instances[i], thisTypeOnly);
-                if (instances[i].gameObject.activeInHierarchy) return instances[i];
-            }
-
-            // No entry is active in the hierarchy, so the first one is returned after its
-            // destroyed and enabled check.
-            return ReturnUndestroyedAndEnabled(instances[0], thisTypeOnly);
+            // Without a pick, ReturnUndestroyedAndEnabled prunes the list and looks again.
+            return ReturnUndestroyedAndEnabled(PickEnabledInstance(), thisTypeOnly);
         }
         else if (!quitting)
         {
@@ -84,18 +90,22 @@
     {
         if (instanceToCheck != null && instanceToCheck.enabled) return instanceToCheck;
 
-        // Destroyed entries are removed first, so the second pass reads enabled only on live
-        // objects.
         instances.RemoveAll((instance) => { return instance == null; });
-        instances.RemoveAll((instance) => { return !instance.enabled; });
 
         if (!quitting)
         {
             Debug.LogWarning("Instance of " + typeof(T) + " was destroyed or the component deactivated! Trying to find a new one");
-            // After pruning, every remaining entry is live and enabled, so the retry either
-            // returns at its first check or, with an empty list, rescans the scene.
-            return GetInstance(thisTypeOnly);
         }
+
+        // For example, with [destroyed, active] only [active] is left here and gets returned,
+        // also while quitting.
+        T remaining = PickEnabledInstance();
+        if (remaining != null) return remaining;
+
+        // Every entry still listed is disabled. Dropping them makes the retry rescan the scene.
+        instances.Clear();
+
+        if (!quitting) return GetInstance(thisTypeOnly);
 
         return null;
     }
